A state definition can only carry a single "float" or "int" value. A state declared with any other value_type, such as a switch or a colour, silently ends up with null as its value and end value. Please let value_type also be "double" or "bool", and let each of the four types carry a suffix of 2, 3 or 4 (for example "float3") for a whitespace-separated list. Text that does not fit one of these types should fail loudly. Array values handed to or read from a state must be independent of it. Existing float and int definitions, and unknown types, must behave as before.

The heart of the matter is ParseValueByValueType. It starts with a null result, has one branch for "float" and one for "int", and returns whatever it has at the end. Any other type name falls past both branches, so the caller gets null with no sign that the text was never looked at. Both the start value and the end value go through this method, so a definition with an unfamiliar type loses both of them.

That is a real limit for what a state describes. An attribute can sensibly be a switch, a position or a colour, and today none of these can be written as a state value. The closest workaround is to split a colour into several float attributes with a state each, which moves one logical setting into several places that have to be kept in step. Supporting these shapes belongs where the text is turned into a value.

Two examples show the present behaviour. With value_type "float3" and value "0 0.5 1" neither branch matches, so Value becomes null. With value_type "bool" and value "1" the result is also null. Under the new lines the first gives a float array holding 0, 0.5 and 1, and the second gives a boxed true. A definition of type "int" with value "7" gives a boxed 7 both before and after.

I could simply add more branches to the if chain. For four scalar types in four sizes that means up to sixteen cases that differ only in the element type and the count, and it would be easy for one of them to drift. Instead I separate the two questions: which scalar type the name refers to, and how many components it has. A small table maps the scalar names to their types, and TrySplitValueType handles the optional digit.

The digit rule has to be strict. The full name is looked up first, so "float" and "int" never reach the suffix logic. Otherwise the last character must be 2, 3 or 4 and the rest must be a scalar name exactly. So "int32" is not mistaken for a two-component vector: what remains is "int3", which is not in the table. "float1", "float5" and a bare "3" are refused in the same way, and all of them still yield null.

Null or empty type names need their own check. The current comparisons against "float" and "int" simply fail for null and the method returns null, but a dictionary lookup with a null key throws. ValueType has a public setter that accepts anything, and the method can be called with any string, so I keep the quiet null result by testing for null or empty before the table is consulted.

Number parsing keeps the existing converters. The float branch uses the invariant culture, and double needs the same, because "0.5" in a definition must not change meaning with the machine settings. The int branch calls ConvertFrom without a culture, and I leave that as it is: int definitions work today, and this is not the occasion to alter how they are read. Vector components go through the same routine, so a component is read exactly like a lone value of its type.

For booleans the stock converter accepts only the words true and false. XML also commonly writes 1 and 0, so I handle those two first and pass everything else to Boolean.Parse, which ignores case and throws a FormatException on nonsense such as "yes". I prefer this to XmlConvert, because that one rejects "True", the form in which .NET itself prints a boolean.

Components are separated by whitespace only. Accepting commas would be tempting, but "1,5" is ambiguous between two numbers and one number written with a decimal comma, and guessing would hide mistakes. Repeated blanks are harmless since empty parts are dropped. If the number of parts differs from the declared size, I throw a FormatException that names the type, the expected and actual counts and the text. Padding "1 2" with a zero to make a float3 would only disguise a broken definition.

This brings one difference in failure behaviour. A definition with type "bool" and value "yes" loads today with a null value, and afterwards it throws. I think that is right, because malformed float text already makes the converter throw, and the new types should be no more lenient. Type names that remain unknown keep giving null, so definitions using some private type are not suddenly rejected.

Vectors are returned as typed arrays, so a reader can cast to float[] or bool[] without converting each element. A list of objects would need no Array.CreateInstance, but every consumer would then unbox and check. Arrays have a cost, though: they are mutable. Value and EndValue currently return the stored object directly, which is safe for a boxed number, but for an array it would let a reader alter the state by writing to an element.

So both properties copy arrays, on the way in and on the way out, through one helper. Anything that is not an array, null included, passes through untouched, so float and int values are the same objects as before. A caller that already assigns an array of its own would now get an equal array back rather than the same reference. A shallow clone is enough here, since the parsed elements are plain values.

Elsewhere in the program, sub-objects create a State, call ParseByNamespace on it and read its Name, and none of that changes in signature. Code that reads Value and casts it straight to float would fail on an array or a bool. It would equally fail on the null it gets now, but code that skips null values will start to see real ones, so the readers of Value and EndValue still have to be checked before anyone writes definitions with the new types.

Tests should pin the unchanged side first: float and int results, null for an unknown, empty or null type name, and an exception for bad float text. Then each new scalar, at least one vector per scalar type, both spellings of a boolean, and "0.5 1.5" as float2 while the current culture uses a decimal comma. A float3 with two or four parts must throw a FormatException. Finally, changing an element of an array read from Value or EndValue, or of one assigned to it, must leave the state as it was.

@@ -12,6 +12,11 @@
     /// A State contains one or more StateActions, and represents one state
     /// in a StateMachine. 
     /// </summary>
+    /// <remarks>
+    /// The value type of a state is "float", "int", "double" or "bool", or one of these followed
+    /// by 2, 3 or 4 for a vector, e.g. "float3". The components of a vector are separated by
+    /// whitespace in the definition and are held as a typed array, e.g. float[].
+    /// </remarks>
     class State : IState
     {
         private List<IStateAction> stateActions = new List<IStateAction>();
@@ -24,28 +29,42 @@
         private object stateEndValue;
         private bool hasEndValue = false;
 
-        /// <summary>
-        /// Only "float" and "int" are recognised; any other type name yields null. Text that cannot
-        /// be parsed makes ConvertFrom throw.
-        /// </summary>
+        // A vector value type is a scalar type name followed by one digit within these limits.
+        private const int MinVectorSize = 2;
+        private const int MaxVectorSize = 4;
+
+        // The scalar value types by the name used in the definition.
+        private static readonly Dictionary<string, Type> scalarTypes = new Dictionary<string, Type>()
+        {
+            { "float", typeof(float) },
+            { "int", typeof(Int32) },
+            { "double", typeof(double) },
+            { "bool", typeof(bool) }
+        };
+
+        /// <summary>
+        /// Parses a value of one of the scalar types or of a vector type such as "float3". Any
+        /// other type name yields null. Text that does not fit the type makes the method throw.
+        /// </summary>
+        /// <param name="value_type">The name of the value type.</param>
+        /// <param name="value">The text of the value.</param>
+        /// <returns>A boxed scalar, a typed array for a vector type, or null.</returns>
         internal object ParseValueByValueType(string value_type, string value)
         {
-            object stateValue = null;
-
-            if (value_type == "float")
-            {
-                TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
-                // The converter parses using the invariant culture, so the decimal separator does
-                // not depend on the machine settings.
-                stateValue = (float)converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
-            }
-            else if (value_type == "int")
-            {
-                TypeConverter converter = TypeDescriptor.GetConverter(typeof(Int32));
-                stateValue = (Int32)converter.ConvertFrom(value);
-            }
-
-            return stateValue;
+            Type componentType;
+            int componentCount;
+
+            if (!TrySplitValueType(value_type, out componentType, out componentCount))
+            {
+                return null;
+            }
+
+            if (componentCount == 1)
+            {
+                return ParseComponent(componentType, value);
+            }
+
+            return ParseVector(value_type, componentType, componentCount, value);
         }
 
         internal XmlNodeList GetStateActionDefinitions(XmlNode stateDefinition, XmlNamespaceManager nsmgr = null)
@@ -66,6 +85,109 @@
             return instanceNodeList;
         }
 
+        #region Value parsing helpers
+
+        /// <summary>
+        /// Splits a value type name into its scalar type and its number of components.
+        /// </summary>
+        /// <returns>False if the name is not a known value type.</returns>
+        private static bool TrySplitValueType(string value_type, out Type componentType, out int componentCount)
+        {
+            componentType = null;
+            componentCount = 1;
+
+            if (string.IsNullOrEmpty(value_type))
+            {
+                return false;
+            }
+
+            if (scalarTypes.TryGetValue(value_type, out componentType))
+            {
+                return true;
+            }
+
+            int lastIndex = value_type.Length - 1;
+            componentCount = value_type[lastIndex] - '0';
+            if ((componentCount < MinVectorSize) || (componentCount > MaxVectorSize))
+            {
+                return false;
+            }
+
+            return scalarTypes.TryGetValue(value_type.Substring(0, lastIndex), out componentType);
+        }
+
+        /// <summary>
+        /// Parses whitespace-separated components into an array of the component type.
+        /// </summary>
+        private static Array ParseVector(string value_type, Type componentType, int componentCount, string value)
+        {
+            // A null separator splits at any whitespace.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != componentCount)
+            {
+                throw new FormatException("State value of type " + value_type + " needs "
+                    + componentCount.ToString() + " components, found " + parts.Length.ToString()
+                    + " in \"" + value + "\"");
+            }
+
+            Array components = Array.CreateInstance(componentType, componentCount);
+            for (int i = 0; i < componentCount; i++)
+            {
+                components.SetValue(ParseComponent(componentType, parts[i]), i);
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Parses a single value, either a scalar or one component of a vector.
+        /// </summary>
+        private static object ParseComponent(Type componentType, string text)
+        {
+            if (componentType == typeof(bool))
+            {
+                return ParseBool(text);
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(componentType);
+            if (componentType == typeof(Int32))
+            {
+                return converter.ConvertFrom(text);
+            }
+
+            // The converter parses using the invariant culture, so the decimal separator does
+            // not depend on the machine settings.
+            return converter.ConvertFrom(null, CultureInfo.InvariantCulture, text);
+        }
+
+        /// <summary>
+        /// Parses "true" and "false" in any case, and the XML short forms "1" and "0".
+        /// </summary>
+        private static bool ParseBool(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            return Boolean.Parse(trimmed);
+        }
+
+        /// <summary>
+        /// Copies an array value, so that the state never shares it. Other values are returned as is.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            Array components = value as Array;
+            return (components != null) ? components.Clone() : value;
+        }
+        #endregion
+
         #region IStateDefinition implementations
 
         /// <summary>
@@ -73,6 +195,7 @@
         /// The view manager writes these ones into the animation file. 
         /// </summary>
         /// <param name="stateDefinition">XML node of state tag.</param>
+        /// <exception cref="System.FormatException">A vector value has the wrong number of components.</exception>
         public void Parse(XmlNode stateDefinition)
         {
             ParseByNamespace(stateDefinition);
@@ -84,6 +207,7 @@
         /// </summary>
         /// <param name="stateDefinition">XML node of state tag.</param>
         /// <param name="nsmgr">XmlNamespaceManager with dsattr namespace added.</param>
+        /// <exception cref="System.FormatException">A vector value has the wrong number of components.</exception>
         public void ParseByNamespace(XmlNode stateDefinition, XmlNamespaceManager nsmgr = null)
         {
             if (stateDefinition == null)
@@ -115,10 +239,11 @@
             {
                 return;
             }
-            //parse the value
+            // parse the value, a vector type gives an array.
             stateValue = ParseValueByValueType(stateValueType, valString);
 
             // end value is optional only input when it's available.
+            // It shares the value type, so a vector needs as many components as the start value.
             if (endValString != "")
             {
                 stateEndValue = ParseValueByValueType(stateValueType, endValString);
@@ -220,7 +345,8 @@
         }
 
         /// <summary>
-        /// Get or Set the Value type of the attributes.
+        /// Get or Set the Value type of the attributes, e.g. "float", "bool" or "float3".
+        /// Setting it does not convert the values already held.
         /// </summary>
         public string ValueType
         {
@@ -230,23 +356,25 @@
 
         /// <summary>
         /// Get or Set the start value of the attribute.
+        /// It is an array for vector types. Arrays are copied both ways, so changing
+        /// an element outside does not reach the state.
         /// </summary>
         public object Value
         {
-            get { return stateValue; }
-            set { stateValue = value; }
+            get { return CopyValue(stateValue); }
+            set { stateValue = CopyValue(value); }
         }
 
         /// <summary>
         /// Gets or sets stateEndValue.
         /// </summary>
         /// <value>
-        /// The State end value.
+        /// The State end value. Arrays are copied both ways, as for Value.
         /// </value>
         public object EndValue
         {
-            get { return stateEndValue; }
-            set { stateEndValue = value; }
+            get { return CopyValue(stateEndValue); }
+            set { stateEndValue = CopyValue(value); }
         }
 
         /// <summary>
